The DNS lookup page accepts only one name at a time. To check several hosts, say a name and its mail server, or a handful of addresses, a user has to type, submit and read each one separately. Typing "a.com, b.com" today sends the whole string to the resolver as a single name, which fails with one error message. The page should accept several host names or IP addresses separated by commas, semicolons or whitespace, resolve each, and show one labelled result per entry. A failure for one entry should not hide the others. Single-name input should look exactly as it does now.

Right now ResolveDns does one thing. It checks whether txtHost.Text is blank after Trim, and if so it shows the prompt. Otherwise it passes the untrimmed text straight to System.Net.Dns.Resolve, builds an HTML block of host name, aliases and addresses, and puts that into labDnsResolve. Any exception replaces the label text with its message. So the unit of work is the whole text box. If someone types "localhost, 127.0.0.1", the resolver gets that exact string, comma and space included. It will almost certainly throw, and the label shows only that exception's message. Neither name gets looked at.

The cause is structural rather than a bad check. Lookup, HTML building and error handling all sit in one method that is tied to the label. To support several names I need the per-name part as something I can call in a loop and whose output I can collect. So I split the work. ResolveDns keeps the job of reading the text box, deciding what to do and writing the label. A new private ResolveHost takes one name and returns that name's HTML block, or the exception message if the lookup fails. The body of the existing try block moves into ResolveHost almost untouched. The only differences are that it resolves the name it is given instead of txtHost.Text, and that it returns the StringBuilder contents instead of assigning them. The catch returns ex.Message instead of writing it to the label, so a failing name affects only its own block.

For splitting I use a static char array of separators: comma, semicolon, space, tab, carriage return and line feed. Commas and semicolons are what people naturally type in a single-line box. Whitespace and newlines cover pasting from a list or setting the box to multi-line in the markup later. Because the file uses Dns.Resolve and no generics, I keep to the 1.x-style API. I call String.Split with a char array, collect into an ArrayList, and skip empty pieces by hand rather than relying on split options. That needs System.Collections, so it gets its own using line next to the others.

Each piece is trimmed before the emptiness check. This matters for keeping the old blank-input behaviour. The old test was txtHost.Text.Trim().Length==0, and Trim removes more kinds of whitespace than my separator list does, a non-breaking space for example. A piece that is only such characters still trims to empty and is dropped. So whitespace-only input still produces an empty list, and the prompt in txtInputIpOrHostname is shown exactly as before, localized or English depending on whether Application["RM"] was present.

I also drop repeats with ArrayList.Contains. Someone pasting "a.com, a.com" gains nothing from two identical blocks and two blocking lookups. The comparison is exact and case-sensitive, so "Example.com" and "example.com" are both kept. I accept that rather than lower-casing input: IP strings and host names are passed to the resolver as typed, and I do not want to change what is looked up. The order of the list is the order the user typed.

The single-name case is the one most users hit, and I want it to produce the same label text it always has. So when exactly one name remains, ResolveDns assigns ResolveHost's result directly, with no heading and no separator. A successful lookup of "localhost" gives the same "DNS：" line, alias list and address list as today. A failing lookup gives the bare ex.Message, again as today. The one visible difference is trimming. The old code passed the untrimmed text, so " localhost " with surrounding spaces reached the resolver with those spaces. Now it reaches it as "localhost". That is the behaviour anyone typing a stray space would want, and the comment that explicitly said "The untrimmed text is passed on" is replaced so it no longer claims otherwise.

With two or more names, each block gets a bold heading with the name as typed, and blocks after the first are preceded by an hr. The heading goes through Server.HtmlEncode, because unlike h.HostName it is raw user input and I do not want a name containing angle brackets to break the markup of the results. The per-name block itself is built exactly as before. For "localhost, 127.0.0.1" under the new code, the label probably reads as a bold "localhost", that name's DNS, alias and address lines, a rule, then a bold "127.0.0.1" and its block. If one of the two fails, its heading is followed by the exception message and the other block is unaffected.

I consider simply looping over names inside the old try block, but then one exception would abort the remaining names and discard what was already built. That is the opposite of what the feature is for. Putting the try/catch inside ResolveHost is what makes failures local. I also consider capping the number of names, since each Dns.Resolve call blocks the request. I leave that out for now: the field is typed by hand, and a cap would need its own message and localization string, which the resource file probably does not have yet.

One interaction deserves a comment update. txtHost_TextChanged and btnResolve_Click both call ResolveDns. If the text changed and the button was clicked, both run on the same postback. Before, that meant one name resolved twice. Now it means every listed name is resolved twice, and the later pass's output is what ends up in the label. I am not changing the event wiring in InitializeComponent, which is designer territory. But the summary on txtHost_TextChanged should say that each name is looked up twice, so nobody is surprised by the doubled cost with long lists.

The file's header comment also describes the page as resolving "a host name or IP address", so it needs to state that several entries and their separators are accepted. The comment on txtInputIpOrHostname stays true: the prompt is still what blank input shows. The alias and address numbering comment inside the moved block also stays true, since those loops do not change.

For tests, I would pin down several cases. Empty and whitespace-only input, including a non-breaking space, shows the prompt and performs no lookup. A single name produces output identical to the old path, and a surrounding space no longer changes the result. "a, b" and "a;b" and "a b" each produce two headed blocks in input order, separated by one hr. A repeated name appears once. A list where one entry is unresolvable still shows the resolvable entries in full, with the bad entry's heading followed by its exception message. A heading containing "<" shows up encoded rather than as markup.

Nothing outside this page calls these private members, and the control fields and their names stay as they are, so the markup keeps binding to labDnsResolve, btnResolve, labSDnslookup and txtHost unchanged. The localized strings fetched in Page_Init are untouched, and no new resource key is needed, because headings are the user's own text and the separator is plain markup.

@@ -1,5 +1,6 @@
 /*
- * Resolves a host name or IP address typed by the user and shows the result as HTML in a label.
+ * Resolves one or more host names or IP addresses typed by the user, separated by commas,
+ * semicolons or whitespace, and shows the results as HTML in a label.
  * Page_Init sets the thread culture from a "language" cookie, then loads localized captions and
  * the empty-input prompt from the ResourceManager held in Application["RM"]. The button click and
  * the text box's change event both hand off to ResolveDns, which reads txtHost and writes
@@ -8,6 +9,7 @@
 namespace IPMAN
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -28,6 +30,11 @@
 		/// localized string only when Application["RM"] is set.
 		/// </summary>
 		private string txtInputIpOrHostname;
+
+		/// <summary>
+		/// Characters that separate several names typed into txtHost.
+		/// </summary>
+		private static readonly char[] hostSeparators = new char[] {',', ';', ' ', '\t', '\r', '\n'};
 
 		protected System.Resources.ResourceManager rm = null;
 
@@ -59,18 +66,52 @@
 
 		private void ResolveDns()
 		{
-			// Whitespace-only input counts as empty, so no lookup is attempted.
-			if(txtHost.Text.Trim().Length==0)
+			// Each piece is trimmed; empty pieces and repeated names are dropped, so
+			// whitespace-only input counts as empty and no lookup is attempted.
+			ArrayList hosts = new ArrayList();
+			foreach(string part in txtHost.Text.Split(hostSeparators))
+			{
+				string name = part.Trim();
+				if(name.Length>0 && !hosts.Contains(name))
+					hosts.Add(name);
+			}
+
+			if(hosts.Count==0)
 			{
 				labDnsResolve.Text=txtInputIpOrHostname;
 				return;
 			}
 
+			// A single name is shown without a heading, exactly as one lookup always was.
+			if(hosts.Count==1)
+			{
+				labDnsResolve.Text = ResolveHost((string)hosts[0]);
+				return;
+			}
+
+			// Several names each get a heading, and their blocks are separated by a rule.
+			System.Text.StringBuilder s = new System.Text.StringBuilder();
+			for(int i=0;i<hosts.Count;i++)
+			{
+				string host = (string)hosts[i];
+				if(i>0)
+					s.Append("<hr>");
+				s.Append("<b>"+Server.HtmlEncode(host)+"</b><br>");
+				s.Append(ResolveHost(host));
+			}
+
+			labDnsResolve.Text = s.ToString();
+		}
+
+		/// <summary>
+		/// Looks up one name and returns its HTML block, or the exception message when the lookup
+		/// fails, so one bad name does not hide the results of the others.
+		/// </summary>
+		private string ResolveHost(string host)
+		{
 			try
 			{
-				// The untrimmed text is passed on. Any lookup failure lands in the catch below,
-				// and its message replaces the label text.
-				System.Net.IPHostEntry h = System.Net.Dns.Resolve(txtHost.Text);
+				System.Net.IPHostEntry h = System.Net.Dns.Resolve(host);
 				System.Text.StringBuilder s = new System.Text.StringBuilder();
 				s.Append("<B>DNS：</b><a href='http://"+h.HostName+"' target=_blank>"+h.HostName+"</a><BR>");
 				s.Append("<b>Alias List:</b><br>");
@@ -87,11 +128,11 @@
 					s.Append("&nbsp;&nbsp;Address"+i+"："+"<a href='http://"+h.AddressList[i].ToString()+"' target=_blank>"+h.AddressList[i].ToString()+"</a><BR>");
 				}
 
-				labDnsResolve.Text = s.ToString();
+				return s.ToString();
 			}
 			catch(Exception ex)
 			{
-				labDnsResolve.Text = ex.Message;
+				return ex.Message;
 			}
 		}
 
@@ -126,8 +167,8 @@
 
 		/// <summary>
 		/// If the text was edited before the button was clicked, both this handler and
-		/// btnResolve_Click run on the same postback, so the lookup runs twice and the later result
-		/// is shown.
+		/// btnResolve_Click run on the same postback, so every listed name is looked up twice and
+		/// the later result is shown.
 		/// </summary>
 		private void txtHost_TextChanged(object sender, System.EventArgs e)
 		{
